The licence agreement page always shows its text at the web view's default size. Agreements are long, and someone who finds that size hard to read gets no help from the page model. Let the reader make the text larger or smaller in steps, within sensible limits, while the agreement is open. The agreement should open at the normal size, and the chosen size should survive the content being loaded again on the same page. The loading error message should follow the same setting. Existing callers must keep working with the arguments they pass today.

The agreement reaches the screen as one HTML string: CommonMark converts the Markdown, and the result goes into a div whose only style is a font-family. Nothing in that style mentions size, so the text appears at whatever the web view uses by default. The error branch builds a second div with the same font-family and has the same limitation. For a page whose whole purpose is to have a long legal text read, that is a real gap.

The div is also the natural place to fix it. A font-size on it, given as a percentage, scales everything inside. Headings and paragraphs from CommonMark carry no sizes of their own, and browsers size headings relative to their parent, so the proportions hold. A percentage also keeps the platform's default as the base, where a pixel value would force me to guess a normal size for each device. At 100% the text should look as it does now, although the HTML string itself gains a font-size declaration.

What stands in the way is that the converted text is not kept. It lives in the local convertedEula, is wrapped, and goes straight into a new HtmlWebViewSource. To change the size later I need the unwrapped content again. I could convert EulaToAccept.Text a second time, but that goes wrong in the error branch: the comment there says EulaToAccept keeps whatever value it already had, so resizing after a failed load could replace the error message with an earlier agreement. Keeping the inner HTML of whatever is currently displayed, in contentHtml, avoids that.

So I give both branches one method, ShowContent, which stores the inner HTML and builds the styled source from it. The font-family is then written once instead of twice, and the error message gets the size setting without special handling. The agreement branch passes the output of CommonMarkConverter.Convert, and the error branch passes its existing sentence without the div.

For the reader's side I add IncreaseTextSizeCommand and DecreaseTextSizeCommand, created lazily with CommandEx like the other commands here. Another route is a third element in the navigation array carrying a size, but that fixes the size before the reader has seen the text and puts the burden on callers. The about page and the side drawer both navigate to this page with their own parameters, and neither has to change. The page's markup does have to bind two buttons to the new commands before anyone can use them; that belongs to the view.

The steps are 25 points, between 75 and 200 percent. Take an agreement whose converted HTML is a paragraph reading Hello. Today the source is a div with the font-family and that paragraph, and it stays that way for as long as the page shows it. With the new lines it opens with font-size: 100% after the font-family, and one use of the increase command produces the same paragraph inside a div with font-size: 125%. Three more reach 200%, and a further one leaves both the size and the source alone.

The error case works the same way. If the parameter has the wrong shape, the present lines show the Oops sentence in a div with the font-family alone. The new lines show that sentence at the current size, and a decrease from 100 shows it again at 75%. A second decrease does nothing, because ChangeTextSize clamps the result and returns early when the size has not moved. That early return matters, since every new source probably makes the web view load again.

Timing needs some care. OnNavigatedTo forwards its parameter to OnNavigatingTo, so the content can be set more than once on the same page model. I therefore do not reset textSizePercent on load, and a later load keeps the reader's choice. A command could also run before any content exists. In that case contentHtml is null, so only the number changes, and the first load picks it up, without an empty div being shown in the meantime.

One cost I accept is that a new source probably sends the reader back to the top of the agreement. Running a script inside the web view could preserve the scroll position, but that needs access to the view, which a page model should not have. The size is also not saved between visits, because a stored preference is a larger decision than this need calls for.

Tests should pin the opening HTML at 100%, the values after one step each way, and that further steps at 75 and 200 leave WebviewSource as the same instance. They should also load a valid agreement, then a bad parameter, then resize, and check that the error sentence is still the content. A last case should enlarge the text, load again and expect the larger size to hold.

@@ -4,7 +4,8 @@
  * text is converted to HTML with CommonMark and wrapped in a font style; a parameter of any other
  * shape shows an error message instead. AcceptedCommand records agreement to the shown version
  * through the service and then goes back. DeclinedCommand only publishes a decline message on the
- * event hub, and DoneCommand just goes back.
+ * event hub, and DoneCommand just goes back. IncreaseTextSizeCommand and DecreaseTextSizeCommand
+ * show the current content again in larger or smaller text, within fixed limits.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,17 @@
         CommandEx acceptedCommand;
         CommandEx declinedCommand;
         CommandEx doneCommand;
+        CommandEx increaseTextSizeCommand;
+        CommandEx decreaseTextSizeCommand;
+
+        // Text sizes are percentages of the web view's own default size.
+        const int MinTextSizePercent = 75;
+        const int MaxTextSizePercent = 200;
+        const int TextSizeStepPercent = 25;
+        int textSizePercent = 100;
+
+        // The displayed content without its wrapping div, kept so it can be restyled.
+        string contentHtml;
 
         HtmlWebViewSource webviewSource;
         public HtmlWebViewSource WebviewSource
@@ -90,6 +102,28 @@
             }
         }
 
+        public CommandEx IncreaseTextSizeCommand
+        {
+            get
+            {
+                return increaseTextSizeCommand ?? (increaseTextSizeCommand = new CommandEx(() =>
+                {
+                    ChangeTextSize(TextSizeStepPercent);
+                }));
+            }
+        }
+
+        public CommandEx DecreaseTextSizeCommand
+        {
+            get
+            {
+                return decreaseTextSizeCommand ?? (decreaseTextSizeCommand = new CommandEx(() =>
+                {
+                    ChangeTextSize(-TextSizeStepPercent);
+                }));
+            }
+        }
+
         Eula eulaToAccept;
         public Eula EulaToAccept
         {
@@ -135,19 +169,15 @@
             {
                 EulaToAccept = (Eula)paramArr[0];
                 IsEulaRequired = (bool)paramArr[1];
-                // CommonMark turns the Markdown into HTML, and the wrapping div gives the whole
-                // agreement a single font.
-                string convertedEula = CommonMarkConverter.Convert(EulaToAccept.Text);
-                convertedEula = $"<div style=\"font-family: Arial, 'Helvetica Neue', Helvetica, sans-serif\">{convertedEula}</div>"; 
-                WebviewSource = new HtmlWebViewSource { Html = convertedEula };
+                // CommonMark turns the Markdown into HTML; ShowContent adds the font and text size.
+                ShowContent(CommonMarkConverter.Convert(EulaToAccept.Text));
             }
             else 
             {
                 // EulaToAccept and IsEulaRequired keep whatever values they already had; only the
                 // web view content is replaced with the error message.
                 Splat.LogHost.Log(this).Warn($"The parameter passed is not of the expected type of array; setting values to null.  Incoming parameter='{parameter}'");
-                string errorMessage = "<div style=\"font-family: Arial, 'Helvetica Neue', Helvetica, sans-serif\">Oops! An error occurred loading this content.</div>";
-                WebviewSource = new HtmlWebViewSource { Html = errorMessage };
+                ShowContent("Oops! An error occurred loading this content.");
             }
 
             return Task.CompletedTask;
@@ -160,6 +190,31 @@
             return OnNavigatingTo(navEventArgs.Parameter);
         }
 
+        void ShowContent(string html)
+        {
+            contentHtml = html;
+            // The wrapping div gives the whole content a single font and the chosen text size.
+            string styledHtml = $"<div style=\"font-family: Arial, 'Helvetica Neue', Helvetica, sans-serif; font-size: {textSizePercent}%\">{html}</div>";
+            WebviewSource = new HtmlWebViewSource { Html = styledHtml };
+        }
+
+        void ChangeTextSize(int change)
+        {
+            int newSize = Math.Max(MinTextSizePercent, Math.Min(MaxTextSizePercent, textSizePercent + change));
+            if (newSize == textSizePercent)
+            {
+                return;
+            }
+
+            textSizePercent = newSize;
+
+            // With no content yet, the new size simply applies to the first load.
+            if (contentHtml != null)
+            {
+                ShowContent(contentHtml);
+            }
+        }
+
         async Task HandleDone()
         {
             await GoBack(false);
